The failure-path tests in the installer workflow suite are weaker than the success paths. The failing-step test only checks that the message starts with "Installation failed". It does not check the exit code, or that a rollback was logged. The unmet-prerequisite test pins a single message, so it cannot tell that the package's own text is passed through. When a test's plumbing breaks, it fails with a bare exception instead of a clear reason: a renamed private field, a missing install log, or no "Executing" line. The failure cases should be pinned down properly, and a broken assumption should say what it was.

Today three tests look at failure. Install_WithUnmetOsPrerequisite builds an InstallWorkflow with autoConfirm and a prerequisite of ">= 999.0". It then checks the failure text, the `_exitCode` field, a rollback line in the log and that nothing is left behind. Install_FailingStep_RollsBackTheStepsDone blocks registration by placing a folder where the manifest should go. It then checks that the message starts with "failure: Installation failed: " and that files, the Run value and the registration are gone. Uninstall_WhenNothingInstalled checks only the final message.

The first weakness is the failing-step test. It goes through Install, which hides the workflow object, so it cannot see the exit code. A run that reports failure but leaves `_exitCode` at its default would pass. It also never looks at the log to confirm that a rollback ran. The file checks could pass for another reason, for example if unpacking had never written anything at all. The prerequisite test already shows the stronger pattern. It builds the workflow directly and reads `_exitCode`, and it looks for "Rollbacking component LightweightInstaller.DownloadStep" in the install log. The failing-step test should make the same checks, because the download step also ran before registration failed there.

The second weakness is in how the tests report a broken assumption. The exit code is read with `typeof(InstallWorkflow).GetField("_exitCode", ...).GetValue(workflow)`. If the field is renamed, GetField returns null and the test dies with a NullReferenceException that names no field. The log is read with File.ReadAllText on Root/install.log. If no log is written, the error is a FileNotFoundException, which hides the real point: the workflow did not log. In the exe test, `.Last(l => l.Contains("Executing: "))` throws "Sequence contains no matching element" when the program was never started. That is the most likely way for this test to fail, and it is also the least readable.

So I'll add three small private helpers at the bottom of the class, next to the tests that use them. ExitCode takes an InstallWorkflow. It asserts that the field exists, with a message naming `_exitCode`, and then casts the value to int. InstallLogLines asserts that the log file exists, with its path in the message, and returns its lines. InstallLog joins those lines with Environment.NewLine so the Contains checks keep working on a single string. I keep reflection rather than looking for a public exit-code property. The file only ever reaches the exit code through that private field, and I shouldn't assume any other member exists.

For the exe test, the Executing lines go into a list first. An Assert.True with a plain message says the executable was never started when the list is empty. Then Assert.Matches runs on the last entry as before. The pattern `Executing: .*\.exe install $` stays character for character, trailing space included, so the check is no looser.

The prerequisite test becomes a Theory over the errorMessage. Today it proves that "Needs a newer Windows" shows up after "one pre-requisite is not fullfilled: ". It cannot tell a real pass-through from a hard-coded string. A second message closes that gap. I build the JSON with an interpolated verbatim string, so the literal braces double to `{{` and `}}`, and the message is spliced in. Both messages avoid quotes and backslashes, so the JSON stays valid. The typo "fullfilled" is the product's own text, and I match it exactly. For the first data row, the expected value is "failure: Installation failed: one pre-requisite is not fullfilled: Needs a newer Windows", the same as now. For the second, it is the same prefix followed by "Windows 10 build 999 or later is required".

In the failing-step test I switch from Install to an explicitly built InstallWorkflow with autoConfirm: true, matching the prerequisite test, so I can read the exit code. The folder named installationmanifest.json is still made first, so registration still fails. The StartsWith check on recorder.Last stays. I add three things: ExitCode must be 1, the log must hold the DownloadStep rollback line, and no recorded call may start with "success: "; all the existing file, Run value and registration checks remain. I also update the comment that explains why the workflow is built by hand.

There is one edge case here. With autoConfirm, the options prompt is answered without the Recorder, so the Calls sequence may differ from what Install produces. This test asserts nothing about Calls[0], only that no success call appears, so the difference doesn't matter. The autostart action probably still runs, and its Run value must still be rolled back, so the Null(RunValue()) check keeps its meaning.

Uninstall_WhenNothingInstalled gets the same treatment in a lighter form. I have no exit-code field to read on UninstallWorkflow, so I don't invent one. The test checks that no call starts with "success: ". It also checks that a failed uninstall leaves the machine as it found it: no InstallPath folder, no Run value, no registration. These are the same state checks the prerequisite test already makes. An uninstall that found nothing to remove should not create any of them.

The prerequisite test switches its reflection call to ExitCode(workflow) and its log read to InstallLog(). The values it compares stay the same: 1 and the same rollback line. The comments in that test are updated to match. The comment about the exit code moves to say the helper reads the private field. The comment about Root/install.log stays accurate, because the helper reads that same path.

For a concrete case, take the failing-step run. Today, if `_exitCode` stayed 0 while recorder.Last read "failure: Installation failed: …", the test would pass. Afterwards, Assert.Equal(1, ExitCode(workflow)) catches it. Take the exe test with a package that never launches. Today it fails with InvalidOperationException from Last. Afterwards it fails with "The install log has no Executing line, so the executable was never started."

Nothing outside this class changes. The helpers are private, all test names keep their meaning, and the production workflows are untouched. The string.Join call with Environment.NewLine needs no new import because System is already imported. The ToList call on the Executing lines comes from System.Linq, which is imported too.

@@ -42,21 +42,25 @@
             Assert.True(File.Exists(Path.Combine(InstallPath, "Docker for windows Installer.exe")));
         }
 
-        [Fact]
-        public async Task Install_WithUnmetOsPrerequisite_FailsWithItsMessageAndInstallsNothing()
+        /// <summary>
+        /// The package's own errorMessage must reach the failure text unchanged, whatever it says.
+        /// </summary>
+        [Theory]
+        [InlineData("Needs a newer Windows")]
+        [InlineData("Windows 10 build 999 or later is required")]
+        public async Task Install_WithUnmetOsPrerequisite_FailsWithItsMessageAndInstallsNothing(string errorMessage)
         {
             // Version 999.0 makes the prerequisite fail; autoConfirm answers prompts without
             // asking.
             var workflow = new InstallWorkflow(Package("100",
-                @"{ ""type"": ""osversion"", ""expression"": "">= 999.0"", ""errorMessage"": ""Needs a newer Windows"" }"), null, null, LogManager, autoConfirm: true);
+                $@"{{ ""type"": ""osversion"", ""expression"": "">= 999.0"", ""errorMessage"": ""{errorMessage}"" }}"), null, null, LogManager, autoConfirm: true);
             var recorder = await Run(workflow);
 
-            Assert.Equal("failure: Installation failed: one pre-requisite is not fullfilled: Needs a newer Windows", recorder.Last);
-            // The exit code is a private field, so it is read through reflection; 1 marks the
-            // failed run.
-            Assert.Equal(1, typeof(InstallWorkflow).GetField("_exitCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(workflow));
+            Assert.Equal($"failure: Installation failed: one pre-requisite is not fullfilled: {errorMessage}", recorder.Last);
+            // ExitCode reads the private exit code field; 1 marks the failed run.
+            Assert.Equal(1, ExitCode(workflow));
             // The rollback is logged to Root/install.log, the file LogManager writes to.
-            Assert.Contains("Rollbacking component LightweightInstaller.DownloadStep", File.ReadAllText(Path.Combine(Root, "install.log")));
+            Assert.Contains("Rollbacking component LightweightInstaller.DownloadStep", InstallLog());
             Assert.False(Directory.Exists(InstallPath));
             Assert.Null(D4WEnvironment.FromRegistry());
             Assert.Null(RunValue());
@@ -85,10 +89,15 @@
             Directory.CreateDirectory(Path.Combine(InstallPath, "installationmanifest.json"));
 
             // Registration fails because the manifest path is a folder, and the rollback must undo
-            // the earlier steps.
-            var recorder = await Install(Package("100"));
+            // the earlier steps. The workflow is built here so its exit code can be read.
+            var workflow = new InstallWorkflow(Package("100"), null, null, LogManager, autoConfirm: true);
+            var recorder = await Run(workflow);
 
             Assert.StartsWith("failure: Installation failed: ", recorder.Last);
+            Assert.DoesNotContain(recorder.Calls, c => c.StartsWith("success: "));
+            Assert.Equal(1, ExitCode(workflow));
+            // Unpacking ran before registration failed, so its rollback must show in the log.
+            Assert.Contains("Rollbacking component LightweightInstaller.DownloadStep", InstallLog());
             Assert.False(File.Exists(Path.Combine(InstallPath, "resources", "bin", "docker.exe")));
             Assert.False(File.Exists(Path.Combine(InstallPath, "App.exe")));
             Assert.False(File.Exists(Path.Combine(InstallPath, "Docker for windows Installer.exe")));
@@ -122,7 +131,9 @@
 
             Assert.Equal(new[] { "hide", "close" }, recorder.Calls);
             // The last Executing line must end in ".exe install " with a trailing space.
-            Assert.Matches(@"Executing: .*\.exe install $", File.ReadAllLines(Path.Combine(Root, "install.log")).Last(l => l.Contains("Executing: ")));
+            var executing = InstallLogLines().Where(l => l.Contains("Executing: ")).ToList();
+            Assert.True(executing.Count > 0, "The install log has no Executing line, so the executable was never started.");
+            Assert.Matches(@"Executing: .*\.exe install $", executing.Last());
         }
 
         [Fact]
@@ -148,6 +159,37 @@
 
             // Without a registration, uninstall reports that nothing is installed.
             Assert.Equal("failure: Uninstallation failed: Nothing is installed", recorder.Last);
+            Assert.DoesNotContain(recorder.Calls, c => c.StartsWith("success: "));
+            // A failed uninstall must leave nothing behind that it did not find.
+            Assert.False(Directory.Exists(InstallPath));
+            Assert.Null(RunValue());
+            Assert.Null(D4WEnvironment.FromRegistry());
+        }
+
+        /// <summary>
+        /// Reads the workflow's private exit code, failing with a clear message if the field is
+        /// renamed instead of a NullReferenceException.
+        /// </summary>
+        private static int ExitCode(InstallWorkflow workflow)
+        {
+            var field = typeof(InstallWorkflow).GetField("_exitCode", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "InstallWorkflow has no private _exitCode field; update ExitCode in these tests.");
+            return (int)field.GetValue(workflow);
+        }
+
+        /// <summary>
+        /// Lines of Root/install.log, failing with the path if the workflow wrote no log.
+        /// </summary>
+        private string[] InstallLogLines()
+        {
+            var path = Path.Combine(Root, "install.log");
+            Assert.True(File.Exists(path), $"No install log was written at {path}.");
+            return File.ReadAllLines(path);
+        }
+
+        private string InstallLog()
+        {
+            return string.Join(Environment.NewLine, InstallLogLines());
         }
     }
 }
